An advance application can hold several hopes, but some of what this screen passes on is worked out from the routes of all hopes together. Changing a one-way hope is treated as a round trip as soon as another hope has a return leg, and the seat-change button has the same problem. The discount check can also pair one hope's ticket with another hope's travel date. Make these values follow the hope concerned, so the next step gets matching data. Adding a hope, and applications whose routes carry no matching hope number, should behave as they do now.

RouteInfos in DtaRSRute is a flat list. Each route has a DesiredOrder, and the add branch takes the maximum of it and adds one to number the next hope, so the list clearly holds routes of more than one hope at once. The direction sits beside it in OfukuKbn, where "2" marks a return leg. Three decisions in this code read that list, and none of them asks which hope a route belongs to.

The clearest case is the button handler that serves both adding and changing. It sets RoundTripKbn before it looks at callBtnEventName, with an Any over the whole list: "2" if any route has OfukuKbn "2", otherwise "1". For an addition that is a reasonable guess, since the new hope has no routes yet. For a change it is wrong, because the same method then sets OrderHope to the selected tab number. The record ends up naming one hope and describing the shape of the whole application.

Take an application where hope 1 is one-way and hope 2 is a round trip. The list has three routes: DesiredOrder 1 with OfukuKbn "1", DesiredOrder 2 with "1", and DesiredOrder 2 with "2". The user selects tab 1 and presses change. Today OrderHope becomes "1" and RoundTripKbn becomes "2", because the third route satisfies the Any. With the new lines OrderHope is still "1", only the first route is considered, and RoundTripKbn becomes "1". With tab 2 selected, both versions give "2".

The seat-change button makes the same whole-list test. Outside favorite mode, it sets the one-way value only when no route anywhere has OfukuKbn "2". In the example above, a seat change on the one-way hope skips that branch and is handled as part of a round trip. Asking the question of the selected hope alone sends it into the one-way branch, which already exists and needs no change. The favorite-mode branch in front of it stays first and is not affected.

The third place is the discount check record. It flattens the tickets of all routes and takes the first with OtokyuSyoKbn "1" or "2", but it takes Jousyayymmdd from the first route in the list. Flattening loses the link between a ticket and its route. Suppose hope 1 departs on 250501 without such a ticket and hope 2 departs on 250510 with a "1" ticket. Today the record says Ryowari "1" and date 250501, a combination nobody applied for. The new lines give "1" and 250510.

For that I keep the route next to the ticket in the SelectMany projection instead of running a second search. The order of the search is the same, so the ticket found is the one found today and Ryowari does not change. Only the date is chosen differently: it is the date of the first route whose DesiredOrder equals that of the ticket's route. When there is no qualifying ticket, the condition accepts any route, and the date is again that of the first one, or null for an empty list.

I considered using the departure date of the ticket's own route, which would be simpler. That would change round trips within a single hope: if only the return leg carries the ticket, the date would move from the outbound day to the return day. Nothing in the code suggests the check wants that, and today it sends the first route's date. Staying with the first route of the same hope limits the difference to the case that is actually inconsistent.

For the direction test I want one private helper, since two handlers ask the same question and should not drift apart. It receives the route data and the hope number and answers whether that hope has a return leg. It returns a bool and not a finished RoundTripKbn, because the two callers use the answer differently: one only picks a branch, the other chooses between "2" and "1". It reads no screen state itself, which keeps it static and easy to reason about.

The hope number is compared as text. OrderHope is already a string, and the selected tab number is already turned into one when it is stored there, so I compare the text of DesiredOrder with that. A route without a DesiredOrder gives null and does not match a tab number. This also means I do not have to rely on the exact numeric type behind SelectedHopeTabNo, and in the change case the test uses the very value that was just stored in the record.

The important edge case is an application where hope numbers do not mean anything. The seat-change handler probably also runs for ordinary reservations, where DesiredOrder may be empty or the tab number may still have its initial value. If no route matches, the helper falls back to the whole list, which is exactly today's test. Without the fallback, an ordinary round trip would find no matching routes and silently turn into a one-way trip, which would be worse than the problem being solved. The date selection needs no such fallback: two empty DesiredOrder values compare as equal, so all routes count as one hope and the first one wins.

I thought about switching on the reservation type instead, applying the hope filter only to advance reservations. That would add a second rule about which kinds of application have hopes, and the route data already answers that. Letting the numbers decide is shorter and cannot contradict the list. One assumption remains to be checked: the section passed to the seat-change handler should belong to the tab that is currently selected. That is probably so, as the user presses the button on a displayed section.

Adding a hope keeps its present result. The whole-list test moves into the add branch unchanged, because there is no hope to narrow it to and the existing routes are the best available hint. The change branch sets its own value after OrderHope. Both branches assign RoundTripKbn, so no path leaves an old value in the record. The comment on the handler says which rule applies to which button, and the comment on the travel date, which speaks of the first route only, has to be reworded because it would no longer be true.

No signature changes. The callers pass BTN_ADD_APPLICATION or BTN_CHANGE_APPLICATION_DETAILS to the button handler, a section to the seat-change handler and nothing to the check method, and all of that still compiles and means the same. What they can notice is the value of RoundTripKbn when hopes differ in shape, and the value of Jousyayymmdd when the discount ticket is not in the first hope. The possible values themselves are the ones already in use, so the receiving side should not meet anything new.

A test should pin the mixed application first: with tab 1 the change button gives "1", with tab 2 it gives "2", and the add button gives "2" with the next hope number "3". A second test should use routes without DesiredOrder, one of them with OfukuKbn "2", and expect the seat-change handler not to choose one-way. For the check record I would cover three inputs: the ticket only in hope 2, expecting 250510 in the example above; the ticket only on the return leg of hope 1, expecting the outbound date; and no qualifying ticket, expecting a null Ryowari and the first route's date.

@@ -247,8 +247,10 @@
             dtaScrStt.RoundTripKbn = DTASCRSTT_ROUNDTRIPKBN_ONE_WAY;
 
         }
-        // 経路情報に往復区分「2」が無ければ往復区分は「1」（片道）を設定
-        else if (!localDataStore.GetDataStore<DtaRSRute>().RouteInfos.Any(x => x.OfukuKbn == "2"))
+        // 選択中の希望の経路情報に往復区分「2」が無ければ往復区分は「1」（片道）を設定
+        else if (!HasReturnRouteInHope(
+                     localDataStore.GetDataStore<DtaRSRute>(),
+                     EntScreenData.SelectedHopeTabNo.ToString()))
         {
             // 往復区分に「1」：片道を設定
             dtaScrStt.RoundTripKbn = DTASCRSTT_ROUNDTRIPKBN_ONE_WAY;
@@ -484,23 +486,30 @@
     /// <summary>
     /// 申込内容追加ボタン(btnAddApplication_OnClicked)、申込内容変更ボタン(btnChangeApplicationDetails_OnClicked)をクリックの際必要なdtaScrSttクラスの値を設定する
     /// </summary>
+    /// <remarks>
+    /// 往復区分は、追加の場合は経路情報全体、変更の場合は選択中の希望の経路情報で判定する
+    /// </remarks>
     /// <param name="callBtnEventName">ボタン名</param>
     private void SetDtaScrSttBtnAddApplicationOrChangeApplicationDetails(string callBtnEventName)
     {
         // 画面制御用データ
         var dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
 
-        // 往復区分
+        // 経路情報
         var dtaRSRute = localDataStore.GetDataStore<DtaRSRute>();
-        // 経路情報に往復区分「2」が含まれていれば「2」、それ以外は「1」（片道）を設定する
-        dtaScrStt.RoundTripKbn = dtaRSRute.RouteInfos.Any(x => x.OfukuKbn == "2")
-                            ? "2"
-                            : "1";
 
         // Any button name other than BTN_ADD_APPLICATION is treated as a change.
         if (callBtnEventName == BTN_ADD_APPLICATION)
         {
             // 追加の場合
+            // 往復区分
+            // 追加する希望の経路はまだ無いため、経路情報全体で判定する
+            // 往復区分「2」が含まれていれば「2」、それ以外は「1」（片道）を設定する
+            dtaScrStt.RoundTripKbn = dtaRSRute.RouteInfos.Any(x => x.OfukuKbn == "2")
+                                ? "2"
+                                : "1";
+
+            // 希望順
             var maxOrderHope = dtaRSRute.RouteInfos.Max(x => x.DesiredOrder!.Value);
             // (「追加する」を押下した場合はMAX+1)
             dtaScrStt.OrderHope = (maxOrderHope + 1).ToString();
@@ -514,6 +523,12 @@
             // In the change branch OrderHope is the tab number selected on screen rather than a
             // computed value.
             dtaScrStt.DesiredProcessing = DTASCRSTT_DESIREDPROCESSING_HENKOU;
+
+            // 往復区分
+            // 変更する希望の経路情報に往復区分「2」が含まれていれば「2」、それ以外は「1」（片道）を設定する
+            dtaScrStt.RoundTripKbn = HasReturnRouteInHope(dtaRSRute, dtaScrStt.OrderHope)
+                                ? "2"
+                                : "1";
         }
 
         // クレジットカード番号
@@ -527,6 +542,31 @@
     }
 
     /// <summary>
+    /// 対象の希望の経路情報に復路（往復区分「2」）が含まれているかを判定する
+    /// </summary>
+    /// <remarks>
+    /// 希望順が一致する経路情報が無い場合は、経路情報全体で判定する
+    /// </remarks>
+    /// <param name="dtaRSRute">経路情報</param>
+    /// <param name="orderHope">対象の希望順</param>
+    /// <returns>true：復路あり、false：復路なし</returns>
+    private static bool HasReturnRouteInHope(DtaRSRute dtaRSRute, string? orderHope)
+    {
+        // 対象の希望の経路情報
+        var hopeRoutes = dtaRSRute.RouteInfos
+                                  .Where(x => x.DesiredOrder?.ToString() == orderHope)
+                                  .ToList();
+
+        // 希望順を持たない申込などで一致する経路が無い場合は、経路情報全体で判定する
+        if (hopeRoutes.Count == 0)
+        {
+            return dtaRSRute.RouteInfos.Any(x => x.OfukuKbn == "2");
+        }
+
+        return hopeRoutes.Any(x => x.OfukuKbn == "2");
+    }
+
+    /// <summary>
     /// 暫定予約テーブルの時間を設定する。
     /// </summary>
     private void SetDtaScrSttTemporaryReservationTableTime()
@@ -561,19 +601,25 @@
         var dtaOKKchk = localDataStore.GetDataStore<DtaOKKchk>();
         var dtaRSRute = localDataStore.GetDataStore<DtaRSRute>();
 
-        // 「経路情報」内のおトク証区分が「1」または「2」のチケット
-        var exTicket = dtaRSRute.RouteInfos
-                                .SelectMany(x => x.ExTickets)
-                                .FirstOrDefault(x => x.OtokyuSyoKbn == "1" ||
-                                                     x.OtokyuSyoKbn == "2");
+        // 「経路情報」内のおトク証区分が「1」または「2」のチケットと、そのチケットを持つ経路
+        var exTicketInfo = dtaRSRute.RouteInfos
+                                    .SelectMany(x => x.ExTickets,
+                                                (route, ticket) => new { Route = route, Ticket = ticket })
+                                    .FirstOrDefault(x => x.Ticket.OtokyuSyoKbn == "1" ||
+                                                         x.Ticket.OtokyuSyoKbn == "2");
 
         // 使用条件
-        dtaOKKchk.Ryowari = exTicket?.OtokyuSyoKbn;
+        dtaOKKchk.Ryowari = exTicketInfo?.Ticket.OtokyuSyoKbn;
         // OtokyuKaiinNoCnt and MaxCnt are fixed at 1, matching the single member entry built
         // below.
         dtaOKKchk.OtokyuKaiinNoCnt = 1;
-        // The date comes from the first route only and is null when RouteInfos is empty.
-        dtaOKKchk.Jousyayymmdd = dtaRSRute.RouteInfos.FirstOrDefault()?.DepartYYMMDD;
+        // The date comes from the first route of the hope that holds the ticket, so that it
+        // matches Ryowari. Without such a ticket it comes from the first route of the list, and
+        // it is null when RouteInfos is empty.
+        dtaOKKchk.Jousyayymmdd = dtaRSRute.RouteInfos
+                                          .FirstOrDefault(x => exTicketInfo == null ||
+                                                               x.DesiredOrder == exTicketInfo.Route.DesiredOrder)
+                                          ?.DepartYYMMDD;
         dtaOKKchk.MaxCnt = 1;
 
         // OpCode is reset to null on every call, so no value from an earlier check is carried
